Visual Studio detection only reads the 32-bit view of HKLM. An installation that registers its product key only in the native 64-bit view on a 64-bit machine is never reported. The scan is also fragile: if the default-folder lookup returns nothing for one product key, the whole registry scan stops silently and every later key is lost. The registry handles are not always released either. Detection should cover both registry views, report an installation found in both views only once, and skip a key that cannot be resolved without ending the scan.

Today `DetectFrom_HKLM_VisualStudioKeys` opens HKLM through `RegistryKey.OpenBaseKey` with `RegistryView.Registry32` hard-coded. It then walks every subkey of `SOFTWARE\Microsoft` whose lowercased name starts with `visualstudio_` or `wdexpress_`. On a 64-bit machine that view is the redirected WOW6432Node part of the hive. Any product key written only to the native side is therefore invisible. The method has no parameter and no second pass, so nothing makes up for this.

The second weakness sits inside the per-key body. `ProcessDefaultFolderInstallation` returns a `VS20xxInfo`, and the very next statement reads `PathYearEdition.IsDefaultFolderInstallation` without a null check. After the custom-folder fallback, `GetVSVersion(PathYearEdition.Year, PathYearEdition.Edition)` is also evaluated before `if(PathYearEdition != null)`. So the existing null check comes one line too late to protect anything. A null from either lookup throws a `NullReferenceException`. It reaches the single outer `catch`, which swallows it, and the loop over the remaining subkeys never runs.

The third point is resource handling. `regMicrosoft.Close()` runs only on the normal path at the end of the `if(regMicrosoft != null)` block. The base key `regHive` is never closed at all.

My approach keeps the existing per-key logic in place and turns the method into a two-step scan. The parameterless `DetectFrom_HKLM_VisualStudioKeys()` stays as the entry point that `Detect` calls. It now creates a case-insensitive `HashSet<string>` of product key names that have already been handled. It scans `RegistryView.Registry32` first. When `Environment.Is64BitOperatingSystem` is true, it then scans `RegistryView.Registry64`. The real work moves into an overload that takes the view and the shared set. Its body is the old body, so the nesting and indentation of the long per-key block do not move.

Why not simply loop over both views inside one method? That would re-indent roughly a hundred lines for no behavioural gain. It would also keep one `try` around both views, so a failure in the first view would still suppress the second. With one call per view, each view has its own `try`/`catch`/`finally`. An exception while reading the 32-bit view ends that view only, and the 64-bit view is still scanned.

Why skip the 64-bit pass on a 32-bit OS instead of always asking for both? There the 64-bit request just returns the 32-bit view again. The pass would be pure repetition, and the shared set would be the only thing stopping duplicate output. Checking the OS keeps the intent obvious.

The order matters. Scanning the 32-bit view first means every installation found today is found in the same way and at the same moment as before. Its entries are registered before anything from the native view can compete for the same sort key. Results on machines that only have 32-bit keys therefore stay the same.

Deduplication is by the raw subkey name `s`, compared with `StringComparer.OrdinalIgnoreCase`. That matches the case-insensitive prefix test already done through `ToLower`. A name enters the set only once it has actually been handed to `DetectAndRegister`. The marking goes at the end of the `if(PathYearEdition != null)` block, after both the no-version-folder branch and the per-folder loop. The registration step probably logs a "Detected" or "Rejected" line for every candidate it receives, so a second pass over the same key would double those lines in `Msgs`. The guard sits on the same condition that skips null or empty names.

Marking late, not as soon as the prefix matches, is deliberate. A product key can exist in the 32-bit view with no `Capabilities` subkey or an empty `ApplicationDescription`, while the copy in the 64-bit view is complete. Marking early would let the useless copy block the useful one. So any key that drops out before registration is left unmarked and gets a second chance in the other view. That covers a missing `regProductAndID`, a missing `regCapabilities`, an empty description, or an install folder that cannot be resolved.

For the null problem, the condition becomes `PathYearEdition == null || PathYearEdition.IsDefaultFolderInstallation == false`. A null default result now falls through to `ProcessCustomFolderInstallation` instead of throwing. `GetVSVersion` moves inside `if(PathYearEdition != null)`, just before `GetVersionFolderNames`. When both lookups come back null, the key is skipped, no version is computed, and the loop goes on to the next subkey. The comment above the condition needs to mention the null case. The spot where `GetVSVersion` used to sit gets a comment explaining why an unresolved key stays unmarked.

For the handles, `regHive` and `regMicrosoft` are declared as null before the `try`. A new `finally` closes each one that was opened, whether the view scan ended normally or by exception. The now-redundant `regMicrosoft.Close()` at the end of the block goes away. The method comment changes from "ends the whole registry scan" to "ends the scan of this view", because the old wording would become false. The closing-brace comment of the overload gets `(RegistryView)` so the two methods can be told apart. The only new import needed is `System.Collections.Generic` for the set. `Environment` and the `RegistryView` enum come from namespaces the file already uses.

Three examples. First, take a 64-bit machine where `VisualStudio_15.0_36202E70` exists in both views with the same capabilities. Today the 32-bit pass sees it once. Under the new lines, the 32-bit pass registers it and adds the name to the set. The 64-bit pass then finds the same name in the set and skips it, so the messages and the list are unchanged. Second, take a subkey `VisualStudio_17.0_abcd1234` that exists only in the native view. Today it is never opened. Under the new lines it is read in the second pass and goes through exactly the same default, custom, version-folder and registration path. Third, suppose `ProcessDefaultFolderInstallation` returns null for the first matching key. Today the exception ends the scan and later keys are never examined. Now the custom lookup is tried, and if that is also null the key is skipped while the rest are still processed.

What callers see: the static queries `IsAnyInstalled`, `IsInstalled` and `IsXxxxOrBetterInstalled` may now return true for installations registered only in the 64-bit view. `InstalledVersions` and `Msgs` may contain those extra entries and lines. Nothing else about message text or order changes for keys that were already found.

A test should pin down five cases. A key present in both views produces exactly one "Detected" line. A key present only in the 64-bit view is listed. A description-less 32-bit copy does not hide a complete 64-bit copy. A null result from both folder lookups for one key does not stop later keys from being detected. Running the scan twice leaves no registry handles open.

@@ -1,6 +1,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace UtilityCommon
@@ -55,14 +56,29 @@
 		////////////////////////////////////////
 		private void DetectFrom_HKLM_VisualStudioKeys()
 			{
-			// Any exception ends the whole registry scan silently. Versions already added by then
-			// stay in the list.
+			// The 32-bit view is scanned first and, on a 64-bit OS, the native 64-bit view after
+			// it. A product key already registered from one view is skipped in the next, so an
+			// installation that appears in both views is detected and logged once.
+			HashSet<string> ProcessedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			DetectFrom_HKLM_VisualStudioKeys(RegistryView.Registry32, ProcessedKeys);
+
+			if(Environment.Is64BitOperatingSystem)
+				DetectFrom_HKLM_VisualStudioKeys(RegistryView.Registry64, ProcessedKeys);
+			} // DetectFrom_HKLM_VisualStudioKeys
+		////////////////////////////////////////
+		private void DetectFrom_HKLM_VisualStudioKeys(RegistryView View, HashSet<string> ProcessedKeys)
+			{
+			// Any exception ends the scan of this view silently. Versions already added by then
+			// stay in the list, and the registry keys are closed either way.
+			RegistryKey regHive = null;
+			RegistryKey regMicrosoft = null;
+
 			try
 				{
 				////////////////
-				// Init locals
-				RegistryKey regHive = RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32);
-				RegistryKey regMicrosoft = null;
+				// Open the requested registry view of HKLM
+				regHive = RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, View);
 				////////////////
 				// Process the HKLM\SOFTWARE\Microsoft\VisualStudio_XX.X_xxxxxx keys
 				regMicrosoft = regHive.OpenSubKey(HKLM_MICROSOFT_PATH, false);
@@ -74,7 +90,8 @@
 						{
 						foreach(string s in aRegKeys)
 							{
-							if(String.IsNullOrEmpty(s) == false)
+							// Keys already registered from an earlier view are skipped.
+							if(String.IsNullOrEmpty(s) == false && ProcessedKeys.Contains(s) == false)
 								{
 								// The prefixes are stored lowercased, so the key name is
 								// lowercased before comparing, making the match case-insensitive.
@@ -108,8 +125,8 @@
 												
 												// The custom-folder lookup runs only when the
 												// default-folder lookup does not report a default
-												// installation.
-												if(PathYearEdition.IsDefaultFolderInstallation == false)
+												// installation, or reports nothing at all.
+												if(PathYearEdition == null || PathYearEdition.IsDefaultFolderInstallation == false)
 													{
 													////////
 													// When the default install path fails, process the VS20xx custom install path in registry "ApplicationIcon" and when that fails...
@@ -117,10 +134,14 @@
 													PathYearEdition = VisualStudio20xxBase.ProcessCustomFolderInstallation(ApplicationDescription, ApplicationName);
 													}
 												
-												eVSVersion VSVersion = VisualStudio20xxBase.GetVSVersion(PathYearEdition.Year, PathYearEdition.Edition);
+												// A key whose install folder cannot be resolved is
+												// skipped and not marked as processed, so the same
+												// key in the other registry view still gets its chance.
 
 												if(PathYearEdition != null)
 													{
+													eVSVersion VSVersion = VisualStudio20xxBase.GetVSVersion(PathYearEdition.Year, PathYearEdition.Edition);
+
 													string[] VersionFolders = GetVersionFolderNames(PathYearEdition.InstallFolder);
 
 													// With no MSVC version folders the edition is still
@@ -144,6 +165,10 @@
 															DetectAndRegister(VSVersion, PathYearEdition, ProductHexID, ApplicationDescription, VersionFolder);
 															}
 														}
+
+													// Mark the key so the other registry view does not
+													// detect and log the same installation again.
+													ProcessedKeys.Add(s);
 													}
 												} //  if(String.IsNullOrEmpty(ApplicationDescription) == false)
 											} // if(regCapabilities != null)
@@ -152,13 +177,19 @@
 								} // if(String.IsNullOrEmpty(s) == false)
 							} // foreach
 						} // 	if(Strings.IsNullOrEmpty(aRegKeys) == false)
+					} // if(regMicrosoft != null)
+				}
+			catch
+				{
+				}
+			finally
+				{
+				if(regMicrosoft != null)
 					regMicrosoft.Close();
-					} // if(regMicrosoft != null)
-				}
-			catch
-				{
-				}
-			} // DetectFrom_HKLM_VisualStudioKeys
+				if(regHive != null)
+					regHive.Close();
+				}
+			} // DetectFrom_HKLM_VisualStudioKeys(RegistryView)
 		////////////////////////////////////////
 		private void DetectFrom_HKCR_VisualStudioFileExtensions()
 			{
